Several failure paths in the graph transform log a bare message that says nothing about the values that caused it. A failed Initialize is not logged at all. A rejected time-motion mix logs only "GRAPHTRANS ERR 001" or "ERR 002". An invalid space grid logs the same text from two different calls. A crash in tissue smoothing logs "fatal exception" and drops the exception itself. Each of these messages should carry the state needed to diagnose it, without changing return values, exception types or exception messages, because callers and tests depend on those.

Most frame methods on this class copy state into the owned implementation object and then hand off to it. When something goes wrong, the log is often the only record left, because several paths either return a bool or swallow the problem. Today these messages record that something failed but not why. I want each existing failure message to carry the values that decide the outcome. The existing message text stays as the prefix, so anyone searching logs for the old strings still finds them.

Initialize simply returns _impl.Initialize(). When that returns false, nothing is written anywhere, and the caller only sees false. The example program checks the result and the flow tests assert on it. SetParameter already logs its failures with mode and parameter name, so Initialize is the odd one out. I will keep the result in a local and log only on false, together with _impl.m_DisplayMode and the two grid types in _impl.m_GridType[0] and [1]. The constructor fills both grid types, so indexes 0 and 1 always exist. The return value is unchanged. If _impl.Initialize throws, that still propagates exactly as before, because the log is reached only after a normal return.

TransformTimeMotionLines and TransformTimeMotionLinesMix have identical else branches. Each writes "GraphTransform: The space grid is invalid" when m_TSGridSize.X or m_TSGridSize.Y is not positive. The log cannot tell which call hit it, or which axis was zero. I will append the call name, the grid size and the display mode to each copy. Take a grid of 0 by 480 in the single-line call. Today the log reads "GraphTransform: The space grid is invalid". It will read the same text followed by "(TransformTimeMotionLines, gridSize=0x480, displayMode=CMF2DMode)", where CMF2DMode is the value the constructor sets. The destination is still left untouched and nothing is thrown, so the comment above that branch stays true.

The two mix checks are the weakest messages. ERR 001 fires when stream1 is not "Tissue" or stream2 is not "Flow". ERR 002 fires when the display mode is not one of BTM2DTissue, BTMVelTissue or BTMDivTissue. Neither message says what was actually received. The swapped-stream case is exercised by the time-motion tests, which pass flow first and tissue second. That call will now log "GraphTransform: GRAPHTRANS ERR 001 - expected stream1 'Tissue' and stream2 'Flow', got stream1 'Flow' and stream2 'Tissue'". It still throws InvalidOperationException with the message "GraphTransform 6.2", which is what the test inspects. ERR 002 will name the offending display mode and list the three allowed ones. I will adjust the two comments above these checks so they say the received values are logged. If _streamType is null, the format just prints an empty string between the quotes, and that is itself informative.

The smoothing catch is the most serious gap. smoothTissueFrame writes through raw byte pointers over numberOfVectors vectors of vectorSize samples. If anything throws, the bare catch logs "GraphTransform: fatal exception" and returns. The output buffer is then partly written, and the duplex conversion goes on to read it as the arbitration stream. The log does not say which vector failed, what sizes were in play, or what the exception was. To report the vector, the index has to outlive the try block. I will declare v before try and run the for loop without its own initializer. The loop behaves exactly as before, because v starts at 0 and advances the same way. The catch becomes catch (Exception e) and logs v, numberOfVectors, vectorSize, centerWeight, the total sample count and the exception.

Changing the bare catch to catch (Exception e) is safe on current runtimes. Non-exception throws are wrapped as exceptions anyway, so nothing that was caught before escapes now. I compute the sample count as (long)vectorSize * numberOfVectors. A geometry large enough to cause trouble should not also overflow the number that explains it. That product is the figure to compare against the size of the output buffer the caller supplies.

I considered a different approach: logging in each of the six destination/pitch guards before they throw, probably through a small shared helper. Those guards already throw with a distinct numbered message, so the caller sees the failure directly. Adding logs there would duplicate information the exception carries, and it would spread the change across many small places. The silent or context-free paths above are the ones where the information is actually lost today, so I am limiting the work to them.

I also decided against logging every time the anti-alias filter returns false, or every time GetParameter fails. Both can happen on every frame or on routine lookups. An error-level log there would flood the output and bury the real failures this work is meant to surface.

All the new messages use Logger.WriteLineError with composite format arguments, the same way SetParameter already does. No new import is needed, and no new dependency beyond what the file already uses. Values are formatted with their default ToString. The grid sizes and the display mode enum print naturally in that form.

On edge cases: the Initialize log reads _impl fields only when _impl is non-null, because a null _impl would already have thrown on the call. The time-motion logs run only in the else branch, where the grid fields are known to exist. The smoothing catch can see any v from 0 to numberOfVectors - 1. It cannot see numberOfVectors itself, because once the loop ends there is nothing left inside the try that could throw. The reported index is therefore always the vector being processed when the failure occurred, and every vector before it has been fully written.

A test could pin down that TransformTimeMotionLinesMix with swapped streams still throws InvalidOperationException with message "GraphTransform 6.2". The existing assertion already does this, and it keeps passing. A second test could check that Initialize still returns false on a bad configuration. If the logger can be captured in tests, a third could check that the ERR 001 entry contains both received stream types. That would guard the diagnostic itself against being lost again later.

@@ -78,7 +78,15 @@
 
         public bool Initialize()
         {
-            return _impl.Initialize();
+            bool initialized = _impl.Initialize();
+            if (!initialized)
+            {
+                // The implementation only reports success or failure; the display mode and grid
+                // types are logged so the failing configuration can be identified.
+                Logger.WriteLineError("VGraphTransform.Initialize failed. displayMode={0}, gridType0={1}, gridType1={2}",
+                    _impl.m_DisplayMode, _impl.m_GridType[0], _impl.m_GridType[1]);
+            }
+            return initialized;
         }
 
         public bool InitializeTissueOnly()
@@ -302,7 +310,8 @@
             }
             else
             {
-                Logger.WriteLineError("GraphTransform: The space grid is invalid");
+                Logger.WriteLineError("GraphTransform: The space grid is invalid (TransformTimeMotionLines, gridSize={0}x{1}, displayMode={2})",
+                    _impl.m_TSGridSize.X, _impl.m_TSGridSize.Y, _impl.m_DisplayMode);
             }
         }
 
@@ -319,20 +328,22 @@
             }
 
             // The order of the streams matters: stream1 must be "Tissue" and stream2 must be
-            // "Flow"; anything else is logged and throws.
+            // "Flow"; anything else is logged together with the received stream types and throws.
             if (!((stream1._streamType == "Tissue") && (stream2._streamType == "Flow")))
             {
-                Logger.WriteLineError("GraphTransform: GRAPHTRANS ERR 001");
+                Logger.WriteLineError("GraphTransform: GRAPHTRANS ERR 001 - expected stream1 'Tissue' and stream2 'Flow', got stream1 '{0}' and stream2 '{1}'",
+                    stream1._streamType, stream2._streamType);
                 throw new InvalidOperationException("GraphTransform 6.2");
             }
 
-            // Only the three BTM tissue display modes allow a mix; any other mode is logged and
-            // throws.
+            // Only the three BTM tissue display modes allow a mix; any other mode is logged with
+            // its value and throws.
             if (!((_impl.m_DisplayMode == FImModesEnum.BTM2DTissue) ||
                     (_impl.m_DisplayMode == FImModesEnum.BTMVelTissue) ||
                     (_impl.m_DisplayMode == FImModesEnum.BTMDivTissue)))
             {
-                Logger.WriteLineError("GraphTransform: GRAPHTRANS ERR 002");
+                Logger.WriteLineError("GraphTransform: GRAPHTRANS ERR 002 - display mode {0} does not allow a tissue/flow mix (expected {1}, {2} or {3})",
+                    _impl.m_DisplayMode, FImModesEnum.BTM2DTissue, FImModesEnum.BTMVelTissue, FImModesEnum.BTMDivTissue);
                 throw new InvalidOperationException("GraphTransform 6.3");
             }
 
@@ -355,7 +366,8 @@
             }
             else
             {
-                Logger.WriteLineError("GraphTransform: The space grid is invalid");
+                Logger.WriteLineError("GraphTransform: The space grid is invalid (TransformTimeMotionLinesMix, gridSize={0}x{1}, displayMode={2})",
+                    _impl.m_TSGridSize.X, _impl.m_TSGridSize.Y, _impl.m_DisplayMode);
             }
         }
 
@@ -367,10 +379,12 @@
         /// </summary>
         private void smoothTissueFrame(BytePtr input, BytePtr output, int vectorSize, int numberOfVectors, int centerWeight)
         {
+            // Declared outside the try so the catch can report which vector was being smoothed.
+            int v = 0;
             try
             {
                 int h;
-                for (int v = 0; v < numberOfVectors; v++)
+                for (; v < numberOfVectors; v++)
                 {
                     BytePtr iPtr = input + (v * vectorSize);
                     BytePtr oPtr = output + (v * vectorSize);
@@ -410,11 +424,13 @@
                     oPtr[n + 1] = iPtr[n + 1];
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception is logged and swallowed, and the output may be left partly
-                // written.
-                Logger.WriteLineError("GraphTransform: fatal exception");
+                // written: vectors before the reported index are complete, the rest are not. The
+                // sizes are logged so they can be compared with the output buffer.
+                Logger.WriteLineError("GraphTransform: fatal exception in smoothTissueFrame at vector {0} of {1} (vectorSize={2}, centerWeight={3}, samples={4}). ex:{5}",
+                    v, numberOfVectors, vectorSize, centerWeight, (long)vectorSize * numberOfVectors, e);
             }
         }
 
